Every additional item on the workflow bar is drawn 60 pixels wide, so a longer caption cannot get more room and a small picture cannot take less. Let users of the control choose that width, with today's size as the default, so existing bars look the same.

The layout loop over m_AdditionalItems passes a literal 60 to CreateRegion_Rectangle and then moves nXPos on by a literal 62, which is the same width plus a 2-pixel gap. Nothing outside the method can influence either number. WidthModeSelector already lets a caller size the embedded selector, but the additional items have no such property.

I want one width for the whole group, held in a protected field that starts at 60 and exposed as a property named in the manner of WidthModeSelector. A width on each item would be more flexible, but it would reach into the item class, and equal boxes suit this strip. Measuring the captions would change how existing bars look without anyone asking for it. The advance has to come from the same field as the rectangle, otherwise wider items would overlap their neighbours. The comment that states 60 and 11+62n has to become general too.

With two additional items, the present code places them at offsets 0 and 62 from the starting position, and whatever follows begins at 124. At the default the new expressions give exactly those numbers. With a width of 90 the offsets become 0 and 92, and the next element begins at 184. Forms that never set the property therefore keep their layout, and the default value attribute should keep the designer from writing the property out while it is 60.

Unlike the selector's setter, which only assigns the child's width, this one recalculates the regions and invalidates, because the click areas must match what is painted. Zero or a negative width would give an empty or backwards layout, so the setter rejects it before storing anything. A test should pin the default of 60, check that going from 60 to 90 with two additional items moves ConnectionPoint.X right by 60, that returning to 60 restores it, and that 0 throws and leaves the width as it was.

@@ -68,6 +68,7 @@
 		/// events, so changes take effect only through members that recalculate the layout.
 		/// </summary>
 		protected ArrayList m_AdditionalItems = new ArrayList();
+		protected int	m_nAdditionalItemWidth = 60;
 
 		#region Workflow Events
 		/// <summary>
@@ -311,10 +312,9 @@
 				for(int i = 0; i < m_AdditionalItems.Count; i++)
 				{
 					SubControls.WorkflowItem item = (SubControls.WorkflowItem) m_AdditionalItems[i];
-					// Plain 60-pixel rectangles with a 2-pixel gap, so the n-th one starts at
-					// 11+62n.
-					CreateRegion_Rectangle(item,nXPos,m_nMiddlePos,60);
-					nXPos += 62;
+					// Plain rectangles of equal width with a 2-pixel gap between them.
+					CreateRegion_Rectangle(item,nXPos,m_nMiddlePos,m_nAdditionalItemWidth);
+					nXPos += m_nAdditionalItemWidth + 2;
 				}
 			}
 
@@ -1358,6 +1358,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One width shared by all additional items; setting it lays out the bar again at once.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(60)]
+		[Description("Gets or sets the width in pixels of each additional item.")]
+		public int WidthAdditionalItems
+		{
+			get { return m_nAdditionalItemWidth; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_nAdditionalItemWidth = value;
+				CalculateItemRegions();
+				Invalidate();
+			}
+		}
+
 		#endregion		
 	}
 }
